Reading and choosing combo box items only works when the drop-down shows up as a separate list somewhere on the desktop. Some frameworks, WPF among them, keep the open drop-down's items inside the combo box's own subtree. For those combos, listing the options returns nothing and selecting any value fails with "not found", even though the items are right there. Both operations should also find items inside the combo itself when no suitable popup list turns up. Combos whose popup list is found today should behave exactly as they do now.

For a ComboBox, GetOptions and Select both depend on FindComboPopupList. That method searches the whole desktop for List elements that have ListItem children. It returns the populated list named like the combo, or failing that one whose class contains "ComboLBox", or null. The combo branch of GetOptions reads the ListItem children of that list, and only after ComboExpand reports the combo as expanded. Select expands without checking the result, reads the same list, and when the list is null it collapses the combo and throws "option '…' not found in …".

The comment in GetOptions states the assumption: combobox items are NOT children of the combobox, they live in a popup list. That fits the classic Win32 drop-down and probably WinForms. It is not a universal rule. In WPF, and probably other frameworks built the same way, the expanded combo exposes its ListItems below itself in the automation tree, with no separate List element. A desktop-wide List search then finds neither a populated list named like the combo nor a ComboLBox-class list, and returns null. The same happens when it finds an unrelated list. GetOptions then returns an empty list and Select throws not-found, even though the items are one level under the element the caller already has.

Here is a concrete case. A WPF combo named "Colour" expands to show ListItems "Red" and "Green" as its children, and nothing on the desktop is a List named "Colour" or of class ComboLBox. Today GetOptions gives an empty list and Select with "Green" throws "option 'Green' not found in …". With the change, GetOptions gives "Red", "Green", and Select finds the "Green" item and goes through the existing fallback chain: SelectionItem, then Invoke, then a mouse-free click.

The fix is a second place to look, used only when the first comes up empty. I am adding a small helper that returns the items of an open combo. It first asks FindComboPopupList and returns that list's ListItem children if any. Otherwise it returns the ListItem descendants of the combo itself. A second helper does just that in-place search, so the "won't expand" path can use it without first searching the desktop. Keeping the popup list first matters. Every combo that works today resolves its items exactly as before, because the fallback never runs when a populated popup list is found.

I also considered searching the combo's subtree first, since it is scoped and cheaper than a desktop-wide search. But a Win32 combo's child list can hold a stale or partial copy of what the popup shows. Reversing the order could change results for combos that work today. The task asks for no change there, so the desktop list keeps priority.

I also considered widening FindComboPopupList so it accepts any populated list when nothing better matches. That goes against its deliberate rule: without a name or ComboLBox match it returns null even when other populated lists exist, to avoid reading an unrelated open list. Looking under the combo itself needs no such guess, because anything found there belongs to the combo.

The combo branch of GetOptions becomes simpler. When ComboExpand succeeds, it takes ComboItems. When expansion fails, it reads only the combo's own subtree, since without an open popup there is no desktop list worth searching. Either way the texts pass through ItemText and the existing filter that drops empty strings. This changes one documented edge. A combo that won't expand currently always yields an empty list. Now it yields whatever ListItems it exposes in place, which is still empty for a combo that shows items only in a popup. I am rewriting the GetOptions summary to say exactly that. The collapse-only-if-this-call-opened-it rule stays untouched: wasExpanded is still set by ComboExpand, and ComboCollapse still runs only when it is false.

In Select, the `list` variable and its null test give way to one call to ComboItems, then FirstOrDefault on ItemText equality. Because of that, the old comment about "no populated popup list" becomes false. I am rewording it to say that items are looked up in the popup list first and the combo's subtree second, and that the not-found error is raised when neither has a match. The collapse-before-throw and the message text stay as they are. The Select summary gains a sentence on where combo items are looked up. Matching stays exact and case-sensitive.

There are edge cases. A Win32 combo with a found popup list takes the first branch and never reaches the subtree search, so it behaves as before. If the popup list vanishes between FindComboPopupList and the children read, that read through SafeList returns empty. The Count check then sends the search to the combo's own subtree, not to an empty answer. A WPF combo that virtualizes its items may expose none until it is open. If it won't expand, the subtree search finds nothing and the result is empty, the same as today.

FindAllDescendants on the combo could also pick up ListItems nested deeper, for example inside a templated item. I accept that, because those items belong to the combo, and ItemText with the empty filter still applies.

Every search goes through SafeList, so the new paths cannot introduce exceptions that GetOptions or Select would not already have wrapped. ComboItems has to be an instance method because FindComboPopupList uses the shared automation instance. The in-place helper can be static, like ItemText.

The non-combo branches stay exactly as they are. GetOptions on a plain list still reads every ListItem descendant, and Select on a plain list still matches by Name through FindFirstDescendant. ReadText is not touched. It reads the selected item through AsComboBox, which does not depend on where the drop-down lives.

Tests should pin down several things against a WPF-style combo that exposes its items as children with no matching desktop list. GetOptions should return the item texts in tree order, and Select should select the named item. A missing value should still throw the "option '…' not found in …" message and leave the combo collapsed. For a classic Win32 combo, results should be unchanged, and in particular a populated popup list should still win over the combo's own child list. A combo already open on entry should still be left open after GetOptions.

@@ -296,9 +296,10 @@
 
     /// <summary>
     /// For a ComboBox, the popup is opened, items are read from the popup list found on the
-    /// desktop, and the popup is closed again only if this call opened it; for other elements,
-    /// every ListItem descendant is read. Items with empty text are dropped, and a combo that won't
-    /// expand yields an empty list.
+    /// desktop or, when there is none with items, from the combo's own subtree, and the popup is
+    /// closed again only if this call opened it; for other elements, every ListItem descendant is
+    /// read. Items with empty text are dropped, and a combo that won't expand is read from its own
+    /// subtree only, which yields an empty list when its items live only in a popup.
     /// </summary>
     public IReadOnlyList<string> GetOptions(IUiElement element)
     {
@@ -307,16 +308,12 @@
         {
             if (el.ControlType == ControlType.ComboBox)
             {
-                // combobox items are NOT children of the combobox; they live in a
-                // popup list
-                var opts = new List<string>();
-                if (ComboExpand(el, out var wasExpanded))
-                {
-                    var list = FindComboPopupList(el);
-                    opts = list is null ? new List<string>() :
-                        SafeList(() => list.FindAllChildren(cf => cf.ByControlType(ControlType.ListItem)))
-                            .Select(ItemText).Where(n => n.Length > 0).ToList();
-                }
+                // combobox items are usually NOT children of the combobox; they live in a
+                // popup list — but some frameworks keep the open drop-down in the combo's subtree
+                var items = ComboExpand(el, out var wasExpanded)
+                    ? ComboItems(el)
+                    : ComboOwnItems(el);
+                var opts = items.Select(ItemText).Where(n => n.Length > 0).ToList();
                 // A combo that was already open on entry stays open, leaving the control as it was
                 // found.
                 if (!wasExpanded) ComboCollapse(el);
@@ -355,6 +352,30 @@
         // Collapse errors are ignored, e.g. a combo that lacks ExpandCollapse.
         try { combo.Patterns.ExpandCollapse.Pattern.Collapse(); } catch { }
     }
+
+    /// <summary>
+    /// The items of an open ComboBox: the ListItem children of the popup list found on the
+    /// desktop when it has any, else the ListItem descendants of the combo itself, where WPF and
+    /// similar frameworks keep the open drop-down. The popup list keeps priority, so combos whose
+    /// list is found on the desktop resolve their items as before.
+    /// </summary>
+    private IReadOnlyList<AutomationElement> ComboItems(AutomationElement combo)
+    {
+        var list = FindComboPopupList(combo);
+        if (list is not null)
+        {
+            // The list may close between the lookup and this read; an empty answer falls through
+            // to the combo's own subtree instead of ending the search.
+            var popupItems = SafeList(() => list.FindAllChildren(cf => cf.ByControlType(ControlType.ListItem)));
+            if (popupItems.Count > 0) return popupItems;
+        }
+        return ComboOwnItems(combo);
+    }
+
+    /// <summary>ListItem descendants of the combo itself; empty when the framework shows its
+    /// items only in a separate popup, or only while the drop-down is open.</summary>
+    private static IReadOnlyList<AutomationElement> ComboOwnItems(AutomationElement combo) =>
+        SafeList(() => combo.FindAllDescendants(cf => cf.ByControlType(ControlType.ListItem)));
 
     /// <summary>The open drop-down list. Stale popup lists stay in the desktop tree
     /// with zero children: only lists that actually have items count, preferring the
@@ -394,7 +415,8 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive against the item text.
+    /// Matching is exact and case-sensitive against the item text. For a ComboBox the item is
+    /// looked up in the popup list on the desktop first, then in the combo's own subtree.
     /// </summary>
     public void Select(IUiElement element, string value)
     {
@@ -403,12 +425,11 @@
         {
             if (el.ControlType == ControlType.ComboBox)
             {
-                // The expand result is not checked; when no populated popup list is found, item
-                // stays null and the not-found error is raised.
+                // The expand result is not checked; items are looked up in the popup list first
+                // and in the combo's own subtree second, and when neither has a match, item stays
+                // null and the not-found error is raised.
                 ComboExpand(el, out _);
-                var list = FindComboPopupList(el);
-                var item = list is null ? null : SafeList(() => list.FindAllChildren(cf => cf.ByControlType(ControlType.ListItem)))
-                           .FirstOrDefault(x => ItemText(x) == value);
+                var item = ComboItems(el).FirstOrDefault(x => ItemText(x) == value);
                 // Collapses before throwing so a failed selection doesn't leave the popup open.
                 if (item is null)
                 {
